PickFirst is meant to hand back the closest vital in the trigger, but it just takes the head of a stored list. If targets or the origin move while everyone stays inside, that pick can be out of date, which matters to anything that aims at it. Let designers choose, per component, to have the pick reflect positions at the moment of asking. Existing components must behave as they do now.

PickFirst currently does one thing: if m_vitals has any entries it returns m_vitals[0], otherwise null. It measures nothing itself, so its answer is only as good as the order the list was last left in. That order is probably refreshed only when the set of vitals changes, on an enter, an exit or a death. Between those moments the vitals and m_origin can move freely inside the volume, and the head of the list stops being the nearest one without anything in PickFirst noticing.

Take an origin at (0, 0), with vital A at distance 2 and vital B at distance 5, stored as A then B. A walks out to distance 6 and B comes in to distance 1, with both still inside the collider. The present lines return A, because it is still at index 0. With the new option on, PickFirst measures 6 and 1 and returns B. With the option off it returns A exactly as today.

I want this as a serialized flag, m_measureOnPick, that defaults to false. Some components may rely on the pick staying steady until membership changes, and a target that flips between two vitals at similar distances would be a surprise to them. A flag next to m_origin lets each prefab opt in from the inspector, and the signature of PickFirst does not change for callers. A separate public method would also work, but then every caller would have to know which one suits its component, while the choice really belongs to the component's setup.

When the flag is on I prefer a single pass over m_vitals to sorting the list again inside PickFirst. Only the minimum is needed, a pass is cheaper than a sort if something picks every frame, and it leaves the stored order alone, so asking for a target has no side effect. The pass also lets me skip entries that are null, which includes vitals Unity has already destroyed. One of those at index 0 would make the present code return null even with live vitals behind it, so a measured pick does better there too. On equal distances the strict comparison keeps whichever entry comes earlier in the list, so ties still follow the stored order.

Without an origin there is nothing to measure from, so in that case PickFirst falls back to the head of the list even when the flag is set. An empty list, or one holding only null entries, gives null on the measured path. A test should pin down the A and B case with the flag off and on, the fallback with no origin, a destroyed vital at the front being passed over when measuring, and the tie going to the earlier entry. The comment on PickFirst has to describe both modes, since the head of the list is no longer the only possible answer.

@@ -34,6 +34,13 @@
         [SerializeField]
         protected Transform m_origin;
 
+        /// <summary>
+        /// When set, PickFirst compares distances at the time of the call instead of trusting the
+        /// stored order, which goes stale as vitals or the origin move.
+        /// </summary>
+        [SerializeField]
+        private bool m_measureOnPick = false;
+
         public VitalInColliderEnter EnterEvent = new VitalInColliderEnter();
         public VitalInColliderExit ExitEvent = new VitalInColliderExit();
 
@@ -178,15 +185,48 @@
         }
 
         /// <summary>
-        /// Returns the head of the sorted list, or null when it is empty.
+        /// Returns the head of the sorted list, or null when it is empty. With m_measureOnPick set
+        /// and an origin assigned, returns the vital that is nearest right now instead.
         /// </summary>
         public Vital PickFirst()
         {
+            if (m_measureOnPick && m_origin != null)
+            {
+                return FindNearest();
+            }
+
             if (m_vitals.Count > 0)
             {
                 return m_vitals[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Skips null entries and leaves the list order alone; on equal distances the earlier entry
+        /// wins. Requires m_origin.
+        /// </summary>
+        private Vital FindNearest()
+        {
+            Vital nearest = null;
+            float nearestDistance = 0f;
+
+            foreach (Vital vital in m_vitals)
+            {
+                if (vital == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(vital.transform.position, m_origin.position);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = vital;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
